Shapes, images and text drawn under a pushed scale or rotation can land in the wrong place when a slot's element is reused. If an element shrinks between passes, a wide one moves by a small amount, or it has zero width or height, the transform is applied about a point other than the canvas origin, so it is drawn shifted from its neighbours. The pushed transform should always act in canvas coordinates, whatever the element's current, previous or zero size, on the same pass that changes it. Drawings that already land correctly should look the same.

SetDrawingState has to make a transform given in canvas coordinates act on an element whose own coordinates start at its Left and Top. Today it writes the state matrix as it is and moves RenderTransformOrigin to the point that corresponds to canvas (0,0). That property is a fraction of the element's size, so the code divides -left and -top by a width and height. The placement is therefore only as good as that size, and the size is the weak part.

The width is the larger of ActualWidth and DesiredSize.Width, and the height is chosen the same way. That suits a fresh element, whose ActualWidth can still be 0. It does not suit a reused element that has just become smaller, because ActualWidth still reports the last layout and wins the comparison. Take a rectangle laid out 100 wide that is now given Left 50 and Width 50 under a scale of 2. The code uses 100 and stores an origin of -0.5. Once layout catches up, that fraction means 25 units to the left, not 50, so the left edge appears at 75. Scaling about the canvas origin should put it at 100.

There are two more ways to miss. The fraction is compared with EqualVectors, whose tolerance of 0.001 is meant for coordinates. For an element 2000 wide that moves from Left 0 to Left 1.5, the fraction changes by 0.00075, so the write is skipped and under a scale of 2 the edge stays at 1.5 instead of 3. And when the width or height is zero, the whole block is skipped and the old origin survives. A fraction of a zero extent cannot express the offset anyway.

I could prefer the explicit Width when it is set and tighten the tolerance, but that keeps the division and still leaves zero-sized elements unsolved. The size is not really needed. If an element sits at (left, top), a local point p should end up at the state transform of (left, top) + p, minus (left, top). The linear part of the matrix stays as it is, and only the two offsets change: the state transform applied to (left, top), less (left, top) itself. So I fold the position into the matrix offsets and keep the origin at (0, 0).

With the first example, offsetX is 2 * 50 - 50 = 50, and the edge lands at 50 + 50 = 100 regardless of any previous width. With the second, offsetX is 3 - 1.5 = 1.5, which differs from the stored 0 by far more than the tolerance, so the matrix is written and the edge lands at 3. For an identity or pure translation the left and top terms cancel and the offsets equal M02 and M12, so those drawings keep the matrix they have now. Where the old size was right, the two formulas are algebraically the same.

EqualMatrix has to follow, since comparing the stored offsets with raw M02 and M12 would report a difference on every pass for a scaled element away from the origin. It now receives the computed offsets. The origin is still reset when it is not (0, 0), because an element supplied through the direct drawing path may arrive with its own value, which the present code normally overwrites too.

A NaN Left or Top currently leaves the origin alone. I treat it as 0, which is probably where the canvas puts such an element, and it keeps NaN out of the matrix. The Measure call goes away, because nothing here reads a size any longer. The canvas should measure its children during layout, though it is worth checking that no caller reads DesiredSize straight after a direct draw. The order in the drawing methods still matters, since Left and Top must be final before the state is applied, so I correct the comments that speak of size or origin.

A test should draw a rectangle under a scale, redraw the same slot narrower without a layout pass in between, and check the matrix offsets. It should also cover a zero width, a small move of a very wide element, and a rotation, so that a swap of M01 and M10 in the offsets would be caught.

@@ -60,18 +60,19 @@
         }
 
         /// <summary>
-        /// Field mapping is M00→M11, M10→M12, M01→M21, M11→M22, M02→OffsetX, M12→OffsetY. It must
+        /// Field mapping is M00→M11, M10→M12, M01→M21, M11→M22. The offsets come separately, since
+        /// they also depend on the element's position. The mapping must
         /// match the Matrix constructor order in SetDrawingState, or every comparison would fail
         /// and the transform would be rewritten on each pass.
         /// </summary>
-        private bool EqualMatrix(AffineTransform matrix1, MatrixTransform matrix2)
+        private bool EqualMatrix(AffineTransform matrix1, double offsetX, double offsetY, MatrixTransform matrix2)
         {
             if (EqualDoubles(matrix1.M00, matrix2.Matrix.M11)
                 && EqualDoubles(matrix1.M10, matrix2.Matrix.M12)
                 && EqualDoubles(matrix1.M01, matrix2.Matrix.M21)
                 && EqualDoubles(matrix1.M11, matrix2.Matrix.M22)
-                && EqualDoubles(matrix1.M02, matrix2.Matrix.OffsetX)
-                && EqualDoubles(matrix1.M12, matrix2.Matrix.OffsetY))
+                && EqualDoubles(offsetX, matrix2.Matrix.OffsetX)
+                && EqualDoubles(offsetY, matrix2.Matrix.OffsetY))
                 return true;
             return false;
         }
@@ -533,8 +534,8 @@
         }
 
         /// <summary>
-        /// Applies the top of the state stack to the element: the transform, a transform origin at
-        /// the parent canvas's (0,0), and opacity. An existing MatrixTransform is reused and only
+        /// Applies the top of the state stack to the element: the transform, taken about the
+        /// parent canvas's (0,0), and opacity. An existing MatrixTransform is reused and only
         /// its Matrix is replaced when it differs.
         /// </summary>
         private void SetDrawingState(FrameworkElement element)
@@ -550,44 +551,33 @@
             if (matrix == null)
                 element.RenderTransform = matrix = new MatrixTransform();
 
-            if (!EqualMatrix(stateMatrix, matrix))
+            // A NaN position counts as 0.
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+            if (Double.IsNaN(left))
+                left = 0;
+            if (Double.IsNaN(top))
+                top = 0;
+
+            // RenderTransform works from the element's own corner, so the offsets carry the corner
+            // to its transformed canvas position. Example: Left 50, Top 20 under a scale of 2
+            // gives (50, 20), which puts the corner at canvas (100, 40). No size is involved.
+            double offsetX = stateMatrix.M00 * left + stateMatrix.M01 * top + stateMatrix.M02 - left;
+            double offsetY = stateMatrix.M10 * left + stateMatrix.M11 * top + stateMatrix.M12 - top;
+
+            if (!EqualMatrix(stateMatrix, offsetX, offsetY, matrix))
             {
                 matrix.Matrix = new Matrix(
                     stateMatrix.M00, stateMatrix.M10,
                     stateMatrix.M01, stateMatrix.M11,
-                    stateMatrix.M02, stateMatrix.M12);
+                    offsetX, offsetY);
                 element.RenderTransform = matrix;
             }
 
             // Устанавливаем точку, относительно которой производится трансформация.
-            Vector2D actualCurrentOrigin = element.RenderTransformOrigin;
-
-            // Measure with unlimited space gives DesiredSize even before the element has been laid
-            // out, when ActualWidth and ActualHeight can still be 0. The larger of the two is used
-            // below.
-            element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-            double left = Canvas.GetLeft(element);
-            double top = Canvas.GetTop(element);
-
-            double width = Math.Max(element.ActualWidth, element.DesiredSize.Width);
-            double height = Math.Max(element.ActualHeight, element.DesiredSize.Height);
-
-            // Skipped for zero size, to avoid dividing by zero, and for NaN position or size. In
-            // those cases the previous origin stays.
-            if ((Math.Abs(width) > 1E-09) && (Math.Abs(height) > 1E-09)
-                && !Double.IsNaN(left) && !Double.IsNaN(top)
-                && !Double.IsNaN(width) && !Double.IsNaN(height))
-            {
-                // RenderTransformOrigin is a fraction of the element's size, so this places it at
-                // the canvas origin. Example: Left 50, Top 20, size 100x40 gives (-0.5, -0.5), the
-                // point 50 and 20 units up-left of the element, which is canvas (0,0). The
-                // transform therefore acts in canvas coordinates.
-                Vector2D newVector = new Vector2D(-left / width, -top / height);
-
-                if (!EqualVectors(actualCurrentOrigin, newVector))
-                    element.RenderTransformOrigin = newVector;
-            }
+            Vector2D cornerOrigin = new Vector2D(0, 0);
+            if (!EqualVectors(element.RenderTransformOrigin, cornerOrigin))
+                element.RenderTransformOrigin = cornerOrigin;
 
             // Opacity is written on every call, without the difference check.
             element.Opacity = state.Opacity;
@@ -644,8 +634,8 @@
             // Gets the element for the current slot as a Rectangle through the base class helper.
             Rectangle rect = GetElementToUpdate<Rectangle>();
 
-            // Bounds are set before SetDrawingState so its origin calculation reads the new Left,
-            // Top, Width and Height.
+            // Bounds are set before SetDrawingState so its offset calculation reads the new Left
+            // and Top.
             SetBounds(rect, new Rectangle2D(location, size));
             SetFill(rect, fill);
             SetPen(rect, pen);
@@ -778,7 +768,7 @@
                 imageControl.Stretch = newStretch;
 
             SetBounds(imageControl, new Rectangle2D(location, size));
-            // Applied after SetBounds so the transform origin is computed from the new bounds.
+            // Applied after SetBounds so the transform offsets are computed from the new position.
             SetDrawingState(imageControl);
         }
 
@@ -846,8 +836,7 @@
             // TextBlock.
             setPosition(textBlock, internalGrid, grid);
 
-            // Applied last so the origin calculation sees the outer Grid's final position and
-            // size.
+            // Applied last so the offset calculation sees the outer Grid's final position.
             SetDrawingState(grid);
         }
 
